When an on-screen text changes less than a second after it was last printed and then disappears, or the scene changes, its final value never reaches the log. The reader is left with an outdated value as the last word. Each text's last value should be logged when the text goes away, before whatever replaces it. The once-a-second limit on texts that stay should remain.

Look limits each text to one line a second by skipping a changed value while the key is in shown and its printedAt time is under a second old. The skip is a bare continue, so nothing records that a value is owed. That is harmless while the text stays, because a later Look compares again and prints whatever is there by then. It fails when the text goes: the key is dropped from shown with no line, and a scene change calls shown.Clear() just as silently. The value lost is the final one, which is often the one a reader wants most.

Take a text that reads "Score 1" at 10.00, "Score 2" at 10.40 and is gone at 10.70. Today only "Score 1" is printed: the second value falls inside the second, and by 10.70 there is nothing left to compare. With the new lines, "Score 2" is remembered at 10.40 and printed at 10.70. If the scene changes at 10.70 instead, "Score 2" comes out just before the "== scene" line, so it reads as part of the scene it belonged to.

I considered dropping the limit, but a running counter would then print on every Look where it changed, which is what the limit exists to prevent. Remembering only the latest skipped value per path is enough. Values in between are still left out, as they are now. A printed value clears the remembered one, and so does a return to the value printed last. Without the second rule, a text going "A", "B", "A" within a second and then vanishing would print "B" at the end, although "A" was the last thing on screen.

Order matters as well. The loop that forgets vanished texts currently runs after the one that prints, so an owed value would land below the texts that replaced it. I move the forgetting loop first. This is safe because it only touches keys absent from seen, while the printing loop only visits keys in seen. The owed line carries the time of the Look that finds the text gone, not the moment the value was first noticed, so timestamps in the log never run backwards. The class summary promises at most one line a second per text, which now has this further exception besides a text that vanishes and returns, so its wording has to change too.

The host only constructs a Watcher with a print callback and calls Look, so it needs no change; it simply receives the extra lines. A value still held back when the program stops calling Look stays unprinted, since nothing marks the end of a run. A test should pin down the vanishing case, the scene change with its line order, the return to the earlier value, and a text that stays on screen, which must still print no more than once a second.

@@ -13,10 +13,13 @@
 namespace Example
 {
 	/// <summary>Prints what a person would see: each scene loaded, the texts on screen as they change
-	/// (each at most once a second), the player's state, each attach and detach.</summary>
+	/// (each at most once a second, save that a value still held back prints when its text goes),
+	/// the player's state, each attach and detach.</summary>
 	public class Watcher
 	{
 		private readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+		// The latest value of each text that changed too soon after its last line to be printed.
+		private readonly Dictionary<string, string> held = new Dictionary<string, string>();
 		private readonly Dictionary<string, float> printedAt = new Dictionary<string, float>();
 		private readonly Action<string> print;
 		private string scene;
@@ -32,6 +35,11 @@
 			if (Application.loadedLevelName != scene)
 			{
 				scene = Application.loadedLevelName;
+				// Values still held back belong to the old scene, so they print ahead of the new
+				// scene's line.
+				foreach (KeyValuePair<string, string> pair in held)
+					print(string.Format("[{0,6:F2}s] {1}: {2}", now, pair.Key, pair.Value.Replace("\n", " / ")));
+				held.Clear();
 				shown.Clear();
 				playerState = attached = null;
 				print(string.Format("[{0,6:F2}s] == scene {1}", now, scene));
@@ -39,20 +47,37 @@
 			Dictionary<string, string> seen = new Dictionary<string, string>();
 			foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
 				if (text.enabled && !string.IsNullOrEmpty(text.text)) seen[PathOf(text.transform)] = text.text;
+			// A text that vanished with a value still held back prints it now, ahead of the texts
+			// that replace it. The keys are copied first because the loop removes entries from shown.
+			foreach (string key in new List<string>(shown.Keys))
+			{
+				if (seen.ContainsKey(key)) continue;
+				if (held.TryGetValue(key, out string last))
+					print(string.Format("[{0,6:F2}s] {1}: {2}", now, key, last.Replace("\n", " / ")));
+				held.Remove(key);
+				shown.Remove(key);
+			}
 			foreach (KeyValuePair<string, string> pair in seen)
 			{
-				if (shown.TryGetValue(pair.Key, out string old) && old == pair.Value) continue;
+				if (shown.TryGetValue(pair.Key, out string old) && old == pair.Value)
+				{
+					// The text is back at the value printed last, so nothing is owed for it.
+					held.Remove(pair.Key);
+					continue;
+				}
 				// A changed text is held back only while it is still shown with an older value and
 				// was printed under a second ago. A text that vanished was dropped from shown
-				// below, so it prints at once when it returns.
-				if (printedAt.TryGetValue(pair.Key, out float at) && now - at < 1f && shown.ContainsKey(pair.Key)) continue;
+				// above, so it prints at once when it returns.
+				if (printedAt.TryGetValue(pair.Key, out float at) && now - at < 1f && shown.ContainsKey(pair.Key))
+				{
+					held[pair.Key] = pair.Value;
+					continue;
+				}
+				held.Remove(pair.Key);
 				shown[pair.Key] = pair.Value;
 				printedAt[pair.Key] = now;
 				print(string.Format("[{0,6:F2}s] {1}: {2}", now, pair.Key, pair.Value.Replace("\n", " / ")));
 			}
-			// The keys are copied first because the loop removes entries from shown.
-			foreach (string key in new List<string>(shown.Keys))
-				if (!seen.ContainsKey(key)) shown.Remove(key);
 			if (scene == "Game" && PlayerController.Instance != null)
 			{
 				PlayerController player = PlayerController.Instance;
